The debug log console cannot be held still. Every batch of output is appended and the view is scrolled to the end, so anyone reading an earlier line loses their place as soon as something new is logged.

Let the user press the Pause key in the window to hold the output, and press it again to let it continue. Nothing logged in between may be lost or shown twice, and it must appear in order after resuming. While output is held, the window title should say so and show how many entries are waiting. Unpaused behaviour stays as it is.

The console takes text through `Write`, which puts it in `Logs`, cancels the previous delay and starts a new one of 200 ms. When the delay runs out, the continuation goes to the dispatcher, appends the joined lines to the editor, calls `ScrollToLine` near the end and clears the queue. That suits watching the tail, but nothing on this path asks whether someone is reading further up.

So the need comes from the unconditional append and scroll. Someone who scrolls back to study a message gets pulled down again by the next batch. With chatty output the only ways round it are to read fast or to copy the text elsewhere. I want an explicit hold the reader controls, and the queue already gives me somewhere to keep the text meanwhile.

One alternative is to skip the scroll when the view is not at the bottom. I don't trust that here: the code scrolls to `LineCount - 1`, not to the bottom of the document, so "is the reader at the tail" would be a guess from scroll offsets, possibly read before layout has settled. A wrong guess either stops following silently or goes on yanking the view. A key press leaves no doubt, and the title can state the result.

Another option is to have `Write` return early while paused and collect the text in a second list. That means two stores to keep in order, and a merge on resume. Leaving `Logs` uncleared is simpler. Each scheduled batch works on a snapshot of the whole queue, so if a held batch returns before the append and the clear, the next snapshot holds the old entries followed by the new ones, in the order they were written.

The pause check therefore belongs inside the dispatcher callback, ahead of the append. There `IsPaused` is read on the same thread that handles the key, so a press that arrives during the 200 ms wait still counts. The callback refreshes the title and returns. The comment beside the clear should say that held entries rely on staying queued, because someone moving that line later could easily lose them.

Resuming has to show what has piled up even if nothing more is ever logged. I split the scheduling half of `Write` into `ScheduleFlush` and call it from the toggle when the queue is not empty. The text then appears about 200 ms after the key press, through the same path as any other batch. Appending directly from the toggle would be a little quicker, but it would duplicate the separator and scroll logic.

Resuming also makes one race matter. A delay may already have elapsed, with its callback waiting for the dispatcher, at the moment the key is handled. Resuming then schedules a new batch with the same entries, and the waiting callback would append its own snapshot as well, so the lines would appear twice. Cancelling the source does not help a continuation that has already passed its `IsCanceled` test. I keep the token in a local and test it again inside the callback, so a superseded batch drops out and leaves its entries to the newer one. The same test covers an ordinary `Write` that overtakes a waiting callback.

Take an entry "a" written at 0 ms, "b" at 100 ms, and the Pause key pressed at 150 ms. Under the present lines the key has no effect on the batch: near 300 ms "a" and "b" are appended and the view moves. Under the new lines a window titled "Log" reads "Log (paused, 2 waiting)" at once, the callback near 300 ms only refreshes that text, and the editor stays as it is.

Continue with "c" written at 1000 ms and the key pressed again at 5000 ms. The title goes to "Log (paused, 3 waiting)" near 1200 ms and returns to "Log" on the second press. Near 5200 ms "a", "b" and "c" arrive as one append. The count is of `Write` calls, so an entry that contains line breaks counts as one, which is why the title says "waiting" and not "lines".

For the key itself I override `OnPreviewKeyDown`, which sees the press before the focused editor does. Holding a key produces repeats, and without a check on `IsRepeat` the state would flicker and could end either way. The file already aliases `Application` to the WPF type, probably because Windows Forms names are in scope too, so I alias `Key` and `KeyEventArgs` the same way. The original title is remembered on pausing and put back on resuming; this assumes nothing else changes the title in the meantime, which still has to be checked.

Closing while paused needs nothing extra. `OnClosed` cancels the pending source, and held entries go with the window just as a pending batch does today. One cost is that the queue has no limit during a pause and each write copies it, so a very long hold under heavy output gets more expensive. I accept that, since dropping entries would defeat the purpose. `Write` keeps its signature, and the preferences window only tests whether a window is of this type, so callers are unaffected.

A test on a UI thread should pin down four things: that the editor text does not change while paused, that resuming without further writes delivers every entry once and in order, that the title shows the count and is then restored, and that pausing and resuming with an empty queue appends nothing. The overtaken callback deserves its own case: block the dispatcher past the delay, toggle twice, and check that each entry appears only once. `OnPropertyChanged` is raised for `IsPaused`, so the markup could bind an indicator to it later.

@@ -2,7 +2,8 @@
  * A log console window kept as a single static instance: ShowConsole creates or reactivates it,
  * HideConsole closes it, and Log forwards text to it only while it is open. Write queues each line
  * and restarts a 200 ms delay, so a burst of writes lands in the read-only editor as one append on
- * the dispatcher. Closing the window cancels any pending append and, unless HideConsole asked
+ * the dispatcher. The Pause key holds these appends back and, pressed again, releases what piled up
+ * meanwhile. Closing the window cancels any pending append and, unless HideConsole asked
  * otherwise, shuts the whole application down.
  */
 using System;
@@ -15,6 +16,8 @@
 using MelsaVel.Source.Service;
 using MelsaVel.Source.Windows.Workspace.Control;
 using Application = System.Windows.Application;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace MelsaVel.Source.Windows.Layout;
 
@@ -37,9 +40,21 @@
     private List<string> Logs = [];
 
     /// <summary>
-    /// The token of the pending delayed flush; every Write replaces it.
+    /// The token of the pending delayed flush; every Write replaces it, and so does resuming after
+    /// a pause.
     /// </summary>
     private CancellationTokenSource LogSoure;
+
+    /// <summary>
+    /// True while the reader holds the output with the Pause key. New text then stays in Logs and
+    /// the editor is left untouched.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// The window title as it was before the pause, put back on resuming.
+    /// </summary>
+    private string LiveTitle = string.Empty;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +81,43 @@
         this.EditorController.QueryEditor.ApplyEditorChromeTheme();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Repeats are ignored, so holding the key down does not flip the state back and forth.
+        if (e.Key == Key.Pause && e.IsRepeat is false)
+        {
+            this.TogglePause();
+            e.Handled = true;
+        }
+    }
+
+    private void TogglePause()
+    {
+        this.IsPaused = !this.IsPaused;
+        if (this.IsPaused)
+        {
+            this.LiveTitle = this.Title;
+            this.ShowWaitingCount();
+        }
+        else
+        {
+            this.Title = this.LiveTitle;
+            // The held text must appear even when nothing more is written.
+            if (this.Logs.Count > 0)
+            {
+                this.ScheduleFlush();
+            }
+        }
+        this.OnPropertyChanged(nameof(IsPaused));
+    }
+
+    private void ShowWaitingCount()
+    {
+        // Counts calls to Write; one entry may span several lines.
+        this.Title = $"{this.LiveTitle} (paused, {this.Logs.Count} waiting)";
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
@@ -111,28 +163,47 @@
     public void Write(string content)
     {
         this.Logs.Add(content);
-
+        this.ScheduleFlush();
+    }
+
+    private void ScheduleFlush()
+    {
         // Debounce: with writes at 0 ms and 100 ms, the first delay is cancelled and only the
         // second, firing near 300 ms, appends both lines.
         this.LogSoure?.Cancel();
         this.LogSoure = new CancellationTokenSource();
+        var token = this.LogSoure.Token;
 
         // The continuation works on a snapshot of the queue taken at this point.
         var logs = Logs.ToList();
-        Task.Delay(200, this.LogSoure.Token)
+        Task.Delay(200, token)
             .ContinueWith(action =>
             {
                 if (action.IsCanceled is false)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // A newer batch may have been scheduled while this call waited for the
+                        // dispatcher. It carries these lines too, so appending here would repeat them.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        if (this.IsPaused)
+                        {
+                            this.ShowWaitingCount();
+                            return;
+                        }
+
                         // A newline separator is added only when the editor already holds text, so
                         // the first batch does not begin with a blank line.
                         var separator = this.EditorController.QueryEditor.Document.TextLength > 0 ? "\n" : string.Empty;
                         this.EditorController.QueryEditor.AppendText(separator + string.Join("\n", logs));
 
                         this.EditorController.QueryEditor.ScrollToLine(this.EditorController.QueryEditor.LineCount - 1);
-                        // Clearing the queue after the append lets the next batch start empty.
+                        // Clearing the queue after the append lets the next batch start empty. A
+                        // paused batch never gets here, so its lines stay queued.
                         Logs.Clear();
                     });
                 }
